CUSTOMER_BOOKINGS defines its fifteen columns in a deliberate sequence starting with CUST_ORDER_ID and BOOK_DATE, but callers can only get them through Fields, which always enumerates alphabetically by column name. Anyone who builds a column list, a script or a report layout from this class loses the defined sequence and has to hard-code it elsewhere.

Callers should be able to read the same name and definition pairs in the order the class defines them, through a read-only property called FieldsInDefinitionOrder. Fields must keep its type, contents and alphabetical order for existing code.

The class fills one static SortedList, ret, with fifteen definitions, and Fields hands that list out. A SortedList orders itself by key, so the sequence of the Add calls is gone as soon as the entries are in. The comment above the return statement says as much: enumeration yields BOOK_DATE, then CREATE_DATE, then CUST_ORDER_ID. Nothing else in the class records the sequence, so a consumer has no way to recover it from what Fields returns.

That matters because the sequence carries information. The definitions begin with CUST_ORDER_ID and BOOK_DATE, the two entries that pass true as the fourth argument, and end with USER_ID, REVISION_ID and SITE_ID. It probably follows the column order of the table itself, although that still has to be checked against a real database. For that reason I call it definition order, which is what the class can actually vouch for, and I make no claim about the physical layout.

The simplest idea would be to swap the SortedList for a collection that keeps insertion order. I rule that out because Fields has SortedList as its public type, and the class implements iTableObjectSchema, which probably demands the same type. Existing code may also rely on the alphabetical enumeration. The sequence therefore has to be available next to Fields, with Fields left as it is. The new property lives on this class only, so code holding just the interface needs the concrete type to reach it.

Another option is a separate array holding the fifteen names. It would work on the first day, but every new column would then need entering in two places, and forgetting one would go unnoticed until somebody compared the results. I prefer a small private helper, AddField, that puts the definition into ret and appends the name to a second static list, definitionOrder. Each column is still declared by one statement, and that statement settles both its definition and its position. The arguments given to FieldObjectDefinition stay exactly as they are.

Within the helper, the add to ret comes first. SortedList.Add throws an ArgumentException on a duplicate key, so a column declared twice by mistake fails before its name reaches definitionOrder a second time. Both lists are filled by the same calls ahead of the point where retInit becomes true, so the new list depends on the same lock and flag as the existing one. I leave that scheme alone, since the need here is about ordering and not about initialisation.

FieldsInDefinitionOrder reads Fields before it touches definitionOrder. The order of those two steps is essential: if this property is the first thing a caller uses, definitionOrder is still empty, and reading Fields is what fills it. It then walks the names and looks each one up in the sorted list, so both properties hand out the same FieldObjectDefinition objects. The elements are KeyValuePair values of string and FieldObjectDefinition, which is also what a foreach over Fields produces, so an existing loop can change its source without changing its body.

Each read builds a fresh list and returns it through AsReadOnly, so no caller can rearrange the static sequence for everyone else. With fifteen entries the cost is small. One edge remains: Fields returns the shared list itself, so a caller could remove an entry from it, and the lookup would then throw a KeyNotFoundException. I find that better than quietly returning a shortened layout. An entry that outside code adds to Fields does not show up in the new property, because it is not one of the definitions this class makes.

Two inputs show the difference. Taking the first three keys from Fields gives BOOK_DATE, CREATE_DATE, CUST_ORDER_ID today and still does afterwards. Taking the first three from FieldsInDefinitionOrder gives CUST_ORDER_ID, BOOK_DATE, ORDER_DATE. At the other end, the last key in Fields is USER_ID because it sorts after SITE_ID, whereas the last pair in the new property is SITE_ID, with 15 as the final constructor argument of its definition.

A test should read FieldsInDefinitionOrder on a new instance before anything touches Fields, so that the dependency on the fill is really exercised, and compare all fifteen names with the expected sequence. It should also check that each value is the same object as the one under that key in Fields, that Fields still enumerates alphabetically, and that adding to the returned list throws a NotSupportedException. The comments need small updates too: the class summary should mention the second list, and the remark about enumeration should refer to the AddField calls.

@@ -11,7 +11,8 @@
 	/// Describes the CUSTOMER_BOOKINGS table as a name, a version tag and fifteen column
 	/// definitions. The definitions live in a static SortedList, guarded by a static flag. The
 	/// first Fields read fills the list inside a lock, and every instance then reads the same
-	/// filled list.
+	/// filled list. A second static list, filled by the same read, keeps the column names in
+	/// the order they are defined, which the SortedList does not.
 	/// </summary>
 	public class CUSTOMER_BOOKINGS : BelnoLin.Schema.iTableObjectSchema
 	{
@@ -34,6 +35,14 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
 		private static bool retInit = false;
+		// The keys of ret in the order of the AddField calls; filled together with ret.
+		private static System.Collections.Generic.List<string> definitionOrder = new System.Collections.Generic.List<string>();
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			// ret rejects a duplicate name, so it goes first and definitionOrder stays unique.
+			ret.Add(name, definition);
+			definitionOrder.Add(name);
+		}
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -48,30 +57,48 @@
 						{
 							// CUST_ORDER_ID and BOOK_DATE are the only entries with true as the
 							// fourth argument; this table has no CUSTOMER_ID entry.
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, true, 15));
+							AddField("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, true, 15));
 							// Every DateTime entry in this list uses 6 as the third argument and 7
 							// as the last, and every Decimal entry uses 13 and 22.
-							ret.Add("BOOK_DATE", new FieldObjectDefinition("BOOK_DATE", typeof(System.DateTime), 6, true, 7));
-							ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(System.String), 14, false, 30));
-							ret.Add("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EDI_ACCUM_AUTH_QTY", new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EDI_ACCUM_BUY_QTY", new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EDI_ACCUM_SHIP_ADJ", new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EDI_ACCUM_ORD_ADJ", new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EDI_LAST_SHIPDATE", new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-							ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(System.String), 14, false, 8));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+							AddField("BOOK_DATE", new FieldObjectDefinition("BOOK_DATE", typeof(System.DateTime), 6, true, 7));
+							AddField("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(System.String), 14, false, 30));
+							AddField("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(System.Decimal), 13, false, 22));
+							AddField("EDI_ACCUM_AUTH_QTY", new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(System.Decimal), 13, false, 22));
+							AddField("EDI_ACCUM_BUY_QTY", new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(System.Decimal), 13, false, 22));
+							AddField("EDI_ACCUM_SHIP_ADJ", new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(System.Decimal), 13, false, 22));
+							AddField("EDI_ACCUM_ORD_ADJ", new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(System.Decimal), 13, false, 22));
+							AddField("EDI_LAST_SHIPDATE", new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(System.DateTime), 6, false, 7));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+							AddField("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(System.String), 14, false, 8));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
 							retInit = true;
 						}
 					}
 				}
 				// The list is ordered by key, so enumeration yields BOOK_DATE, then CREATE_DATE,
-				// then CUST_ORDER_ID, and so on, rather than the Add order.
+				// then CUST_ORDER_ID, and so on, rather than the order of the AddField calls.
 				return ret;
+			}
+		}
+		/// <summary>
+		/// The entries of Fields in the order this class defines them, CUST_ORDER_ID first. Each
+		/// read returns a new read-only list holding the same definition objects as Fields.
+		/// </summary>
+		public System.Collections.Generic.IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinitionOrder
+		{
+			get
+			{
+				// Fields has to be read first: that read also fills definitionOrder.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(definitionOrder.Count);
+				foreach (string name in definitionOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered.AsReadOnly();
 			}
 		}
 		//==============================================================
